Several item tests check only one side of an effect that involves both sides, so a broken item could still pass them.

- The opponent's bandana theory checks what the player keeps, but never what the opponent receives.
- The opponent half of the Oni curse test gives the opponent nothing but the curse. Once the curse is spent, "its slots are empty" holds even if the curse clears nothing.
- Neither half of the curse test checks that the other side keeps its items.
- The dynamite test never checks that the user's own items survive.

These tests should check both sides of each effect.

The opponent's bandana theory draws two cards for each side, gives the opponent a bandana and lets it play its turn. It then asserts the values in PlayerCardSlot0 and PlayerCardSlot1, and that the player's score is their sum. That proves the player lost the high card and got something back. It says nothing about where the player's card went. A bandana that overwrote the player's 9 with a copy of the opponent's 3, and left the opponent's cards alone, would pass all three rows. The summary above the theory describes row one as "taking the opponent from 10 to 16", but nothing checks that.

I would rather not compare the opponent's score. Each AI deck ends in a 1, and after the trade the opponent may still draw it. In row one it might stand on 16 or draw to 17, so the score is not fixed. The slots are fixed. The existing player check shows that in row one the 3 ends up in PlayerCardSlot1, where the 9 was, so a traded card takes the slot of the card it replaces. By the same rule the 9 must land in AICardSlot0. A late draw could only fill a third slot.

So the theory gets one more column, the expected values of AICardSlot0 and AICardSlot1 after the opponent's turn. The rows are 9 and 7, then 5 and 7 (nothing traded), then 11 and 12. Today row one passes whatever the opponent holds. With the new column it needs the opponent to read 9 and 7. Row two now also pins down that a trade without gain leaves the opponent's 5 where it was. The summary gains a sentence saying that traded cards keep the slot of the card they replace, and that the last column gives the opponent's first two slots.

The curse test has the same weakness in its second half. The opponent is given only the curse. After the stand the test asserts that the opponent's slots are empty. The curse was used and is gone, so that check passes even if the curse clears nothing. The player's half avoids this by giving an onigiri before the curse, and the opponent's half needs an item in the same way.

I give the opponent an onigiri at the start, next to the player's. The onigiri test shows that using one at full lives leaves it in place. So whether the opponent tries to eat it or ignores it, the only thing that can remove it is its own curse. Giving it at the start also serves the first half: once the player's curse has run, that onigiri must still be there. That pins down the "its user's items" in the test name, the half where the curse must not spill onto the other side.

For the reverse direction I give the player a fresh onigiri before the stand and check it survives the opponent's curse. The player's slots are empty at that point, so without a new item there is nothing to protect. The opponent holds no dynamite in this test, so nothing else should remove it. At the end the test checks that the opponent's onigiri is gone and the player's is not. The existing checks stay as they are: 12 on each side and empty opponent slots. The comment about the first half is extended to say the opponent's onigiri stays.

An example under the current code: a curse that sets the other side to 12 but clears nothing. The player's half fails on the onigiri and is sound. The opponent's half passes, because the opponent only ever held the curse. Under the new code the opponent's own onigiri is still in its slot, so both Assert.Empty on the opponent's items and the null check on it fail. A curse that cleared both sides' slots passes today. It now fails on the opponent's onigiri in the first half, and on the player's in the second.

Dynamite needs a smaller fix. The player has an older onigiri and a newer parry, then gets the dynamite, which is newer than both. The test checks only that the opponent's newer item is gone and its older one stays. Suppose dynamite wrongly took the most recent item other than itself from its user's own slots. The player would lose the parry, and the player-side assertion would not notice. Adding the check that myNewer and myOlder both still exist right after the player's dynamite covers that. It sits beside the existing assertion, with a short comment saying the user's own items, the newer included, are untouched.

I do not add the same check for the opponent after its dynamite. Its older item is a strength balsam, which it may drink during its turn, so its absence would prove nothing about the dynamite.

Nothing here changes a helper or the Game fixture. The new theory column is an int array like the others, and CardIn is already used with AI slot names in the katana and bandana tests. Every existing assertion stays in place. The new ones only narrow what can pass.

@@ -121,13 +121,14 @@
     /// The player draws two cards and the opponent its first two. Row one trades the player's 9 for
     /// the opponent's 3, taking the opponent from 10 to 16. Row two keeps every card, because the
     /// player's best card, 3, is below the opponent's lowest, 5. Row three, against a target of 24,
-    /// trades 11 for 10 and takes the opponent from 22 to 23.
+    /// trades 11 for 10 and takes the opponent from 22 to 23. A traded card lands in the slot of the
+    /// card it was traded for, so the opponent's first two slots end up as the last column shows.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 2, 9 }, new[] { 3, 7, 1 }, 21, new[] { 2, 3 })]
-    [InlineData(new[] { 2, 3 }, new[] { 5, 7, 1 }, 21, new[] { 2, 3 })]
-    [InlineData(new[] { 2, 11 }, new[] { 10, 12, 1 }, 24, new[] { 2, 10 })]
-    public void TheOpponentsBandanaTakesThePlayersHighestCardForItsLowestOnlyForAGain(int[] mine, int[] theirs, int target, int[] kept)
+    [InlineData(new[] { 2, 9 }, new[] { 3, 7, 1 }, 21, new[] { 2, 3 }, new[] { 9, 7 })]
+    [InlineData(new[] { 2, 3 }, new[] { 5, 7, 1 }, 21, new[] { 2, 3 }, new[] { 5, 7 })]
+    [InlineData(new[] { 2, 11 }, new[] { 10, 12, 1 }, 24, new[] { 2, 10 }, new[] { 11, 12 })]
+    public void TheOpponentsBandanaTakesThePlayersHighestCardForItsLowestOnlyForAGain(int[] mine, int[] theirs, int target, int[] kept, int[] theirsAfter)
     {
         using var game = new Game();
         game.Cards.playerDeck = new List<int>(mine);
@@ -138,6 +139,9 @@
         game.Do("click Stand", "wait 1");
         Assert.Equal(kept, new[] { game.CardIn("PlayerCardSlot0").Value, game.CardIn("PlayerCardSlot1").Value });
         Assert.Equal(kept[0] + kept[1], game.Cards.playerScore);
+        // The opponent's first two slots hold the card it took and the card it kept. Its score is
+        // not compared, since the last card of its deck may still come after the trade.
+        Assert.Equal(theirsAfter, new[] { game.CardIn("AICardSlot0").Value, game.CardIn("AICardSlot1").Value });
     }
 
     [Fact]
@@ -185,6 +189,8 @@
         BaseItem myOlder = game.Give("Onigiri"), myNewer = game.Give("ParryItem");
         game.Use(game.Give("Dinamita"));
         Assert.True(theirNewer == null && theirOlder != null);
+        // The user's own items, the newer one included, are left alone.
+        Assert.True(myNewer != null && myOlder != null);
         game.Give("Dinamita", false);
         game.Do("click Stand", "wait 1");
         Assert.True(myNewer == null && myOlder != null);
@@ -195,15 +201,21 @@
     {
         using var game = new Game();
         game.Give("Onigiri");
+        BaseItem theirs = game.Give("Onigiri", false);
         // The curse empties its user's slots, the onigiri given before it included, and leaves the
-        // opponent at 12.
+        // opponent at 12. The opponent's onigiri stays in its slot.
         game.Use(game.Give("MaldicionOni"));
         Assert.Empty(game.Items.GetItems(true));
         Assert.Equal(12, game.Cards.aiScore);
+        Assert.True(theirs != null);
+        BaseItem mine = game.Give("Onigiri");
         game.Give("MaldicionOni", false);
         game.Do("click Stand", "wait 1");
+        // An onigiri at full lives is kept even when used, so only the opponent's own curse can
+        // take its onigiri. The player's onigiri is left alone.
         Assert.Equal(12, game.Cards.playerScore);
         Assert.Empty(game.Items.GetItems(false));
+        Assert.True(theirs == null && mine != null);
     }
 
     [Fact]
